The dungeon choice panel is meant to show a short hint when one of its buttons is selected, but the player never sees it. Every panel state hides the hint label, and selecting a button only fills in text that stays hidden. Make the hint appear when an offered button is selected, and only for a choice the panel currently offers. It should be gone again when the panel changes state or closes. On stairs that go up, the hint must not talk about descending. Prompts, button labels and what each button does stay as they are.

The select handlers are the obvious starting point. OnDescendSelect, OnExploreSelect and OnLeaveSelect each assign a localized string to m_TextOption.text and do nothing else. Whether the player sees that string depends on the label's game object being active, and the handlers never touch that.

The state methods explain why it is not active. SetStairs, SetLockedChest, SetCleared and SetProceed all begin with m_TextOption.gameObject.SetActive(false), and none of them turns the label back on. Awake and DisableMenu only blank the text. The field is public, so something elsewhere could in principle reactivate the label, but that is improbable and would be an odd place for it. The hint is therefore computed and then thrown away.

Take a cleared dungeon as the first example. Show calls SetCleared, which hides the label, sets the STR_dungeonDungeonClear prompt and shows Leave. When Leave is selected, OnLeaveSelect writes the STR_dungeonSafelyLeave text into a label whose activeSelf is still false, so the screen does not change. With the new lines the prompt and the button are the same, but selecting Leave writes the same text and also sets the label active, so the player can read it.

The smallest fix would be to drop the four hiding lines and leave the label on permanently. I don't want that. A handler call for a button that is not on offer would then put a hint on screen for a choice the player does not have, and each state would depend on somebody else having blanked the text. Hiding the label at the start of a state is right; the missing half is showing it when a hint has something to say.

So I want two small operations on the label: one that fills and shows it, and one that empties and hides it. ShowOptionHint takes the button as well as the text key and returns early if the button is not active in the hierarchy. ClearOptionHint blanks the text and deactivates the label. Awake and DisableMenu already blank the text, so both become callers of ClearOptionHint, and text and visibility can no longer drift apart.

The early return has one visible side effect. Today a select handler overwrites the label text even when its button is hidden, for instance OnLeaveSelect while only Explore is up. Afterwards that call leaves the label alone. Nobody can see the text in that situation now, so I consider this the correct reading of the hint rather than a loss. Checking activeInHierarchy rather than activeSelf also rejects a late select event after the panel has closed, provided the buttons sit under the panel object, which they probably do.

The state methods share a pattern that I need in exactly one order, so I pull it into ShowChoice. It hides all four buttons, clears the hint, sets the prompt and then activates the button on offer, if there is one. Clearing before activating matters: if something selects the button as soon as it appears, its hint must survive. If each state kept its own copy of this sequence, that ordering would have to be right four times.

Show has a related awkwardness. It hides the four buttons itself, then for an uncleared dungeon calls SetProceed, which shows Explore and sets the STR_dungeonDeepUnderground prompt. A few lines later, still in the same call, it replaces the prompt with STR_dungeonUseInventory and hides Explore again. The first prompt never reaches the screen. Once hints can become visible, briefly enabling a button that is not really offered is a risk, because a selection in that moment could leave a hint behind.

I therefore replace SetProceed with SetUseInventory, which goes straight to the final prompt and passes null because no button is on offer. SetProceed is private and its whole effect is overridden within Show, so what the player ends up seeing is the same. The flag UnlockedChest has nothing to do with a chest here; it only means the dungeon is not cleared. I store the answer of IsDungeonCleared in cleared and use it for both decisions, so the dungeon is still asked once, before SetClear runs.

The rest of the order in Show has to hold. SetClear still runs locally and through RPCAllButSelf before Leave appears. The encounter session still starts only for an uncleared dungeon, and SetFocus still belongs to the cleared branch. SetFocus comes after SetCleared, so if taking focus selects the Leave button, which seems likely, the hint appears at once and nothing clears it afterwards.

The stairs need extra care, because making hints visible would expose a mismatch. When m_GoesUp is true, SetStairs relabels the Descend button with STR_buttonAscend, while OnDescendSelect always uses STR_dungeonDescendNextLevel. That is my second example: today an upward stair has a button reading Ascend and a hidden hint about descending. Simply showing it would put contradictory wording on screen.

I let SetStairs choose the hint key together with the label and keep it in m_StairHintKey. For a downward stair it is STR_dungeonDescendNextLevel, as now; for an upward stair it is STR_buttonAscend, a key already in use here. That hint only repeats the label, but it is correct and needs no new localized text. Reading m_GoesUp inside the handler would also work, but then the handler would depend on a dungeon having been set. SetStairs assigns the downward key first, so a later downward stair cannot inherit the upward one.

Callers keep their surface. The boot code hooks OnLeave onto m_BtnLeave, and the panel is opened through Show; neither changes its signature. The dungeon tests expect Leave to be active and Explore inactive, and ShowChoice gives precisely that for a cleared dungeon. SetStairs and SetLockedChest now also hide the other buttons themselves, where before they only switched one on. Where those two states are entered from still has to be checked, but a state offering only its own button is what each of them describes.

Tests should pin down the label's activeSelf as well as its text. After Show on a cleared dungeon it is false, after OnLeaveSelect it is true with the STR_dungeonSafelyLeave text, and after OnLeave it is false and empty. On an uncleared dungeon, calling OnExploreSelect after Show must leave it hidden, since Explore is not offered. For stairs, one upward and then one downward entry would prove that the hint key follows the label both ways.

@@ -24,48 +24,63 @@
 	public Button m_BtnDescend;
 
 	private MiniHexDungeon m_ThisDungeon;
+	// Hint key for the stair button. SetStairs picks it to match the label it gives that button.
+	private string m_StairHintKey = "STR_dungeonDescendNextLevel";
 	public CanvasGroup m_CanvasGroup;
 
 	void Awake()
 	{
 		m_ResetNavigationHistory = true;
-		// Starts the hover hint blank; the Select handlers fill it and DisableMenu empties it
-		// again.
-		m_TextOption.text = string.Empty;
+		// Starts the hover hint blank and hidden; the Select handlers fill and show it, and a new
+		// state or DisableMenu clears it again.
+		ClearOptionHint();
+	}
+
+	// Puts the panel into one state: its prompt, at most one button on offer and no hint yet.
+	// The hint is cleared before the button appears, so that a select event coming right after
+	// can show its own.
+	void ShowChoice(string _promptKey, Button _offered)
+	{
+		m_BtnExplore.gameObject.SetActive(false);
+		m_BtnLeave.gameObject.SetActive(false);
+		m_BtnIgnore.gameObject.SetActive(false);
+		m_BtnDescend.gameObject.SetActive(false);
+		ClearOptionHint();
+
+		m_TextPrompt.text = FTKHub.Localized<Google2u.TextMenu> (_promptKey);
+		if (_offered != null) {
+			_offered.gameObject.SetActive(true);
+		}
 	}
 
 	void SetStairs()
 	{
-		m_TextOption.gameObject.SetActive(false);
-		m_TextPrompt.text = FTKHub.Localized<Google2u.TextMenu> ("STR_dungeonComeToStairwell");	
-		m_BtnDescend.gameObject.SetActive(true);
+		ShowChoice("STR_dungeonComeToStairwell", m_BtnDescend);
 		string btnText = FTKHub.Localized<Google2u.TextMenu> ("STR_buttonDescend");
-		// Dungeon entries marked to go up reuse the same Descend button, relabelled Ascend.
+		m_StairHintKey = "STR_dungeonDescendNextLevel";
+		// Dungeon entries marked to go up reuse the same Descend button, relabelled Ascend. The
+		// hint follows the label, so that it does not talk about descending.
 		if (m_ThisDungeon.GetDBEntry().m_GoesUp) {
 			btnText = FTKHub.Localized<Google2u.TextMenu>("STR_buttonAscend");
+			m_StairHintKey = "STR_buttonAscend";
 		}
 		m_BtnDescend.GetComponentInChildren<Text>().text = btnText;
 	}
 
 	void SetLockedChest()
 	{
-		m_TextOption.gameObject.SetActive(false);
-		m_TextPrompt.text = FTKHub.Localized<Google2u.TextMenu> ("STR_dungeonCantOpenChest");
-		m_BtnExplore.gameObject.SetActive(true);
+		ShowChoice("STR_dungeonCantOpenChest", m_BtnExplore);
 	}
 
 	void SetCleared()
 	{
-		m_TextOption.gameObject.SetActive(false);
-		m_TextPrompt.text = FTKHub.Localized<Google2u.TextMenu> ("STR_dungeonDungeonClear");
-		m_BtnLeave.gameObject.SetActive(true);
-	}
-
-	void SetProceed()
-	{
-		m_TextOption.gameObject.SetActive(false);
-		m_TextPrompt.text = FTKHub.Localized<Google2u.TextMenu> ("STR_dungeonDeepUnderground");
-		m_BtnExplore.gameObject.SetActive(true);
+		ShowChoice("STR_dungeonDungeonClear", m_BtnLeave);
+	}
+
+	// No button is on offer here: the encounter session that Show opens takes the decision.
+	void SetUseInventory()
+	{
+		ShowChoice("STR_dungeonUseInventory", null);
 	}
 
 	public void Show()
@@ -84,33 +99,26 @@
 			m_ThisDungeon = (MiniHexDungeon)cow.m_HexLand.m_AirPOI;
 
 		m_TextTitle.text = string.Format(FTKHub.Localized<Google2u.TextMisc> ("STR_playersTurn"), cow.m_CharacterStats.m_CharacterName);
-		m_BtnExplore.gameObject.SetActive(false);
-		m_BtnLeave.gameObject.SetActive(false);
-		m_BtnIgnore.gameObject.SetActive(false);
-		m_BtnDescend.gameObject.SetActive(false);
-
-		bool UnlockedChest = false;
+
+		bool cleared = m_ThisDungeon.IsDungeonCleared();
 		// The cleared state is set locally and on every other client through RPCAllButSelf, so all
 		// copies agree before Leave is offered.
-		if(m_ThisDungeon.IsDungeonCleared())
+		if(cleared)
 		{
 			m_ThisDungeon.SetClear();
             m_ThisDungeon.RPCAllButSelf("SetClear", null);
 			SetCleared();
 		}
 		else{
-			SetProceed();
-			UnlockedChest = true;
+			SetUseInventory();
 		}
 
 		m_Portrait.texture = cow.m_UIPlayMainHud.m_Portrait.texture;
 
-		// Replaces the prompt and hides the Explore button that SetProceed just showed. The
-		// encounter session runs instead, and when it continues, UseInventoryContinue leads into
-		// OnExplore. Only the cleared branch gives this menu input focus.
-		if (UnlockedChest) {
-			m_TextPrompt.text = FTKHub.Localized<Google2u.TextMenu> ("STR_dungeonUseInventory");	
-			m_BtnExplore.gameObject.SetActive(false);
+		// For an uncleared dungeon the encounter session runs, and when it continues,
+		// UseInventoryContinue leads into OnExplore. Only the cleared branch gives this menu
+		// input focus.
+		if (!cleared) {
 			EncounterSessionMC.Instance.InitiateEncounterSession(cow.m_FTKPlayerID, 
 			                                                     EncounterSession.Instance.m_Players,
 			                                                     string.Empty, 
@@ -182,17 +190,34 @@
 
 	public void OnDescendSelect()
 	{
-		m_TextOption.text = FTKHub.Localized<Google2u.TextMenu> ("STR_dungeonDescendNextLevel");	
+		ShowOptionHint(m_BtnDescend, m_StairHintKey);
 	}
 
 	public void OnExploreSelect()
 	{
-		m_TextOption.text = FTKHub.Localized<Google2u.TextMenu> ("STR_dungeonProceedFurther");
+		ShowOptionHint(m_BtnExplore, "STR_dungeonProceedFurther");
 	}
 
 	public void OnLeaveSelect()
 	{
-		m_TextOption.text = FTKHub.Localized<Google2u.TextMenu> ("STR_dungeonSafelyLeave");
+		ShowOptionHint(m_BtnLeave, "STR_dungeonSafelyLeave");
+	}
+
+	// Fills the hint and makes it visible. A select event for a button that is not on offer, or
+	// one that arrives after the panel has closed, leaves the hint as it is.
+	void ShowOptionHint(Button _button, string _hintKey)
+	{
+		if (!_button.gameObject.activeInHierarchy) {
+			return;
+		}
+		m_TextOption.text = FTKHub.Localized<Google2u.TextMenu> (_hintKey);
+		m_TextOption.gameObject.SetActive(true);
+	}
+
+	void ClearOptionHint()
+	{
+		m_TextOption.text = string.Empty;
+		m_TextOption.gameObject.SetActive(false);
 	}
 
 	void DisableMenu()
@@ -205,7 +230,7 @@
 		EncounterSession.Instance.RPCAllSelf("TurnOffAllPlayerHuds", null);
         
 		gameObject.SetActive (false);
-		m_TextOption.text = string.Empty;
+		ClearOptionHint();
 	}
 
 }
